The welcome guide tells people to open a chat and try Wing right away, but the guide itself sits centred and always on top. It is exactly where the conversation they just opened is likely to be, and it stays there until they dismiss it. That gets in the way of the very first thing we ask them to do.

When the user leaves the guide to try the steps, it should get out of the way. It should drop the introduction, keep the steps, the startup choice and the buttons, and move to the bottom-right corner of the screen it is on. It should stay readable on top there. Closing it through one of its buttons must not move it first.

Today `Framed.Make` creates every Wing window with `WindowStartupLocation.CenterScreen` and `Topmost = true`. `WelcomeWindow` uses that window as is. Its panel starts with the heading "Know what to say next" and the one-line introduction. Under the "Try it now" heading it then asks the user to open a chat, click into it so the messages are on screen, and tap Ctrl twice. The window never moves after it first appears. A 460-wide, topmost panel in the middle of the screen is the worst place to be while the user is asked to bring a conversation into view. The chat window they open sits underneath it, and the guide keeps covering the middle of it until they click Got it, Paste or Settings.

What I want is a one-time "step aside". The natural moment is when the welcome window loses activation. The steps tell the user to click into their chat, and that click is what deactivates us. At that point the introduction has done its job. The heading and intro paragraph can collapse, and the rest can move to the bottom-right corner of the working area. That covers "Try it now", the three steps, the voice and tray tips, the checkbox and the button row. I keep it topmost on purpose, because the user still needs to read step 3 while pressing keys in another window. A corner card that stays on top is the useful form of that.

I considered two other approaches. One is dropping `Topmost` instead of moving the window. The guide would then vanish behind the chat the moment the user clicks into it, which defeats "Try it now". The other is restoring the centred layout on `Activated`. Clicking the startup checkbox in the docked card would then activate the window and make it jump back to the middle under the user's cursor. So the dock happens once and stays. A `_docked` flag makes every later `Deactivated` a no-op.

Positioning belongs in `Framed`, next to `Make`. It is about where a Wing window sits, not about the welcome content, and the paste-chat dialog could use it later. The helper takes the window handle from `WindowInteropHelper` and asks `Forms.Screen.FromHandle` for the screen the window is mostly on. The `Forms` alias is already imported. `WorkingArea` already excludes the taskbar, so the card does not sit on top of it. That rectangle is in device pixels, while `Left` and `Top` are in DIPs. I take the window's own `PresentationSource` and push both corners through `CompositionTarget.TransformFromDevice` so scaled displays come out right. This needs a new `using System.Windows.Interop;`.

Here is an example. Take a 1920 by 1080 display at 150% scaling with a 60-pixel taskbar at the bottom. The working area is 0..1920 by 0..1020 in device pixels, which is 0..1280 by 0..680 in DIPs. Today the window is centred, so its left edge is at (1280 − 460) / 2 = 410 DIPs. It covers the middle third of the screen for as long as it is open. With the new behaviour and the default 12-DIP gap, suppose the card is 400 DIPs tall after the intro collapses. Left becomes 1280 − 460 − 12 = 808 and Top becomes 680 − 400 − 12 = 268. The card's bottom-right corner then sits 12 DIPs inside the working area, clear of the taskbar.

Small screens are an edge case. If the card were taller or wider than the working area, plain subtraction would push its title bar off the top or left edge. I clamp each coordinate to at least the working area's top-left corner plus the gap. On such a screen the card then hangs from the top instead of losing its caption. If the helper is called before the window has a handle or a presentation source, it returns without doing anything. Deactivation only happens after the window has been shown, so that guard exists for other callers rather than for the welcome window.

Order of events is the next concern. `SizeToContent.Height` means collapsing the two text blocks shrinks the window, but only after a layout pass. If I docked straight away I would place it using the old, taller `ActualHeight`, and the card would float above the corner. So the handler collapses the heading and intro, calls `Window.UpdateLayout()` so the height is current, and then docks. I also hook `SizeChanged` so that whenever the window is docked its bottom edge is anchored again. This catches the case where the size settles later than the forced layout, or the text rewraps. Setting `Left` and `Top` does not change the size, so the hook cannot loop.

The awkward case is leaving through the buttons. `paste.Click` raises `PasteRequested` before `Close`, on purpose, so the handler can open its own window while this one is still up. Opening that window activates it, which deactivates the guide. Without care the guide would collapse and jump to the corner a moment before it closes, which looks like a glitch. I add a `_leaving` flag. The Paste and Settings handlers set it before raising their events. A `Closing` handler also sets it, which covers Got it, Enter, Escape and the title-bar close button. The deactivation that comes with the window being destroyed then does nothing. The comment about raising the event before `Close` stays true, and I extend it to say why the flag comes first.

Several things stay as they are. The events, the constructor signature and the `Window` property are unchanged. The checkbox still calls `setStartup` only on user changes. Got it is still default and cancel. Focus still lands on Got it when the window loads. The checkbox and button row are never collapsed, so the startup choice and all three ways out remain available in the card. `Make`'s defaults are untouched, so the paste-chat dialog keeps opening centred with its current size and fonts. Its `Framed.Text`, `Framed.Button` and `Framed.Row` calls compile and behave exactly as before, because none of those helpers change.

The header comment at the top of the file describes what the helpers and the welcome window do. It would become incomplete, so I extend it to mention docking and the one-time step aside. The class summary on `WelcomeWindow` gets the same note. The heading and intro blocks need local names, `title` and `intro`, so the deactivation handler can collapse them. They are still added to the panel in the same order, so the first-show layout is identical.

Multi-monitor setups work without extra code, because `Screen.FromHandle` picks the monitor holding most of the window, and that is where the user saw the guide. If they drag the guide to another screen before clicking away, it docks on that screen. Once docked, a user who drags the card somewhere else keeps it there. Nothing re-docks it unless its size changes.

A test should check three things. The first is the corner arithmetic: a known working area and transform give `Left = right − width − gap` and `Top = bottom − height − gap`, with the top-left clamp taking over when the window is bigger than the area. The second is that a first `Deactivated` collapses exactly the heading and intro and moves the window, while a second one changes nothing. The third is that clicking Paste or Settings, whose handler opens another window, closes the guide without it ever being collapsed or moved.

@@ -3,14 +3,17 @@
  * the first-run WelcomeWindow assembled from them. The helpers look up brushes and styles in
  * Application.Current.Resources, so they need a running WPF Application that defines keys such as
  * Ink, InkSoft, Accent and FlatButton. Each window gets a fixed width, a height that follows its
- * content, and is kept above other windows. WelcomeWindow shows a short guide and a startup
- * checkbox that calls back on every change. It also offers three buttons: two raise an event and
- * then close, and one only closes.
+ * content, and is kept above other windows; a shown window can also be docked to the bottom-right
+ * corner of the screen it is on. WelcomeWindow shows a short guide and a startup checkbox that
+ * calls back on every change. The first time the user leaves it to try the steps, it drops its
+ * introduction and docks to that corner so it no longer covers the chat. It also offers three
+ * buttons: two raise an event and then close, and one only closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Forms = System.Windows.Forms;
 
@@ -51,6 +54,26 @@
     }
 
     /// <summary>
+    /// Moves a shown window to the bottom-right corner of the working area of the screen it is
+    /// mostly on, keeping a gap from the edges. Does nothing before the window has a handle.
+    /// </summary>
+    public static void DockToCorner(Window w, double gap = 12)
+    {
+        IntPtr hwnd = new WindowInteropHelper(w).Handle;
+        PresentationSource? source = PresentationSource.FromVisual(w);
+        if (hwnd == IntPtr.Zero || source?.CompositionTarget is null) return;
+        // WorkingArea is in device pixels and already excludes the taskbar; Left and Top are in
+        // DIPs, so both corners go through the window's own DPI transform.
+        var area = Forms.Screen.FromHandle(hwnd).WorkingArea;
+        Matrix toDip = source.CompositionTarget.TransformFromDevice;
+        Point origin = toDip.Transform(new Point(area.Left, area.Top));
+        Point corner = toDip.Transform(new Point(area.Right, area.Bottom));
+        // A window bigger than the screen hangs from the top-left rather than losing its caption.
+        w.Left = Math.Max(origin.X + gap, corner.X - w.ActualWidth - gap);
+        w.Top = Math.Max(origin.Y + gap, corner.Y - w.ActualHeight - gap);
+    }
+
+    /// <summary>
     /// Defaults give InkSoft at 13 with normal weight and an 8px bottom gap; text always wraps to
     /// the window width.
     /// </summary>
@@ -102,11 +125,20 @@
     }
 }
 
-/// <summary>First-run guide, with a Start with Windows checkbox.</summary>
+/// <summary>
+/// First-run guide, with a Start with Windows checkbox. Once the user leaves it to try the steps,
+/// it sheds its introduction and steps aside into the screen corner.
+/// </summary>
 public sealed class WelcomeWindow
 {
     public Window Window { get; }
 
+    // Set once the guide has stepped aside into the corner; from then on it stays there.
+    private bool _docked;
+    // Set when the window is on its way out, so the deactivation that closing causes does not
+    // collapse and move it first.
+    private bool _leaving;
+
     public event Action? PasteRequested;
     public event Action? SettingsRequested;
 
@@ -119,8 +151,12 @@
         Window = Framed.Make("Welcome to Wing", 460);
 
         System.Windows.Controls.StackPanel panel = new() { Margin = new Thickness(24, 20, 24, 20) };
-        panel.Children.Add(Framed.Text("Know what to say next", "Ink", 18, FontWeights.SemiBold, new Thickness(0, 0, 0, 6)));
-        panel.Children.Add(Framed.Text("Wing reads the conversation in front of you and suggests a reply, right where you type.", "InkSoft", 13, null, new Thickness(0, 0, 0, 14)));
+        // Kept by name: both are dropped once the guide steps aside, leaving only what the user
+        // needs while trying it.
+        TextBlock title = Framed.Text("Know what to say next", "Ink", 18, FontWeights.SemiBold, new Thickness(0, 0, 0, 6));
+        TextBlock intro = Framed.Text("Wing reads the conversation in front of you and suggests a reply, right where you type.", "InkSoft", 13, null, new Thickness(0, 0, 0, 14));
+        panel.Children.Add(title);
+        panel.Children.Add(intro);
 
         panel.Children.Add(Framed.Text("Try it now", "Ink", 13, FontWeights.SemiBold, new Thickness(0, 0, 0, 6)));
         panel.Children.Add(Framed.Text("1.  Open a chat: WhatsApp, Telegram, Messenger, or a dating site in your browser.", "InkSoft"));
@@ -147,10 +183,11 @@
         // First button in the row, so its left spacing is removed.
         paste.Margin = new Thickness(0);
         // The event is raised before Close, so its handlers can open their own window while this
-        // one is still up.
-        paste.Click += (_, _) => { PasteRequested?.Invoke(); Window.Close(); };
+        // one is still up. Marking the guide as leaving first keeps that new window's activation
+        // from docking it on its way out.
+        paste.Click += (_, _) => { _leaving = true; PasteRequested?.Invoke(); Window.Close(); };
         Button settingsBtn = Framed.Button("Settings");
-        settingsBtn.Click += (_, _) => { SettingsRequested?.Invoke(); Window.Close(); };
+        settingsBtn.Click += (_, _) => { _leaving = true; SettingsRequested?.Invoke(); Window.Close(); };
         Button done = Framed.Button("Got it", accent: true);
         // Being both default and cancel, Enter and Escape each close the window without raising
         // either event.
@@ -159,6 +196,22 @@
         done.Click += (_, _) => Window.Close();
         panel.Children.Add(Framed.Row(paste, settingsBtn, done));
         Window.Content = panel;
+        // The steps send the user to their chat, which this centred, topmost window would
+        // otherwise cover. The first time they leave it, drop the introduction and tuck the
+        // guide into the corner, still on top so the steps stay readable.
+        Window.Deactivated += (_, _) =>
+        {
+            if (_docked || _leaving) return;
+            _docked = true;
+            title.Visibility = Visibility.Collapsed;
+            intro.Visibility = Visibility.Collapsed;
+            // Height follows the content, so settle the shorter height before placing it.
+            Window.UpdateLayout();
+            Framed.DockToCorner(Window);
+        };
+        // Keep the bottom edge anchored in the corner whenever the content height changes.
+        Window.SizeChanged += (_, _) => { if (_docked) Framed.DockToCorner(Window); };
+        Window.Closing += (_, _) => _leaving = true;
         // Focusing on Loaded puts the keyboard on Got it as soon as the window shows.
         Window.Loaded += (_, _) => done.Focus();
     }
